When an activated ability returns an error, ProcessTriggerQueue stops at once. The triggers behind it stay queued, along with the pending callbacks and the phase state, until some later call. Card text allows abilities to fail, so one harmless failure can delay unrelated triggers to an unexpected moment.

Let a caller opt in to draining past failed abilities and afterwards see each failure with its trigger and error text. In that mode the returned string should only ever report the recursion guard, and a pending phase state should not be activated after a failure. Existing calls must behave as they do now.

ProcessTriggerQueue has one way to report trouble, which is its string result. When ability.Activate() hands back a non-null error, the method returns that string on the spot. The comment beside it spells out the price: the rest of the queue, the pending callbacks and the phase state all stay untouched until a later call to the method.

That would be reasonable if an ability error meant the game state was broken, but the NOTE above the Activate call says otherwise. Abilities may fail because of card text, with "Choose up to 1 charger..." as its example, and the design is meant to tolerate that. So a failure that the rules permit currently has the same effect on the queue as a serious fault: everything waiting behind it is postponed.

The postponement matters because of how the method is used. The combat code calls ProcessTriggerQueue(sgame, false) as a bare statement and drops the result, while the casting code keeps the string in abilityTriggerError. A caller that ignores the string gets no hint that triggers are still waiting. They run whenever somebody next drains the queue, which is probably a different moment from the one they were queued for.

Take a queue holding A, B and C, where A's Activate returns "No target". Today the call returns "No target" with A already dequeued and B and C still queued. The caller can call again, but it has to know that it should, and if B fails as well it has to go round once more. To settle the queue from outside, it needs a loop that treats an error string as a reason to retry.

Such a loop has a second flaw. The recursion guard also answers with a non-null string, and the comment there admits that callers can only tell it from an ability error by its text. A retry loop would therefore have to compare against "Trigger queue recursion guard reached". The guard counter also starts at zero on every call, so retrying hands out a fresh allowance each time and weakens the protection the guard is there to give.

That is why I want the carrying on to happen inside the method. I add an optional third parameter, abilityFailures, a list that defaults to null. With null, the error branch returns exactly as before. With a list, the branch records the failure and falls out of the if, so draining goes on in the same call and under the same counter, which by its comment covers the whole call and is checked as guard++ > 1000.

With A, B and C again and an empty list passed in, A's failure becomes one entry whose Error is "No target", B and C are then dequeued and handled, and the call returns null, provided the guard is not reached. If C fails too, the list ends up with two entries in the order the abilities ran. The caller gets everything from a single call and needs no loop.

I considered a plain bool that continues and returns the first error at the end. It is smaller, but it hides every failure after the first and leaves the guard string mixed up with ability strings. Joining all errors into one string has the same ambiguity and forces callers to parse text. With a list the two channels separate cleanly: a non-null result means the guard and nothing else, and that is the distinction the present comment says is missing.

Each entry holds two strings, the node's string form and the error text. An error alone can be hard to place when several abilities fail with the same wording, so the trigger is worth keeping. I store strings and not the node because the node carries live context that a caller has no business holding on to, and because strings put no demands on how accessible the node classes are. The string is built only on failure, so successful abilities cost nothing extra. How much it says depends on the node's own ToString, which still has to be checked.

The phase state needs a deliberate decision. Today an ability error returns before the phase check is reached, so a call never activates a pending phase after a failure. If collecting mode simply carried on, passing true would let the game move into the next phase before the caller had looked at the list. I keep the present rule by adding !abilityFailed to the condition. The phase stays Pending, and the caller can move it along with another call once it has decided the failures are acceptable.

That flag has to be a local and not a test on abilityFailures.Count. A caller may reasonably reuse one list over several calls, and the method appends without clearing. If the condition looked at the count, an entry left from an earlier call would hold the phase back for good. With the local, a first call that records A's failure leaves the phase pending, and a second call with the same list, true and no new failure activates it.

On the guard path, the queue is still cleared and the same text is returned. Failures recorded before the guard trips stay in the list, which helps, since a looping ability may well be among them. Failed nodes are dequeued and counted like any others, so a chain of failing abilities that keep queueing more work is still bounded, and the list cannot grow beyond the number of nodes the guard lets through.

For existing callers nothing moves. A call with one or two arguments compiles as it stands, abilityFailures is null, abilityFailed never becomes true, and the phase condition reduces to the one in place now. The risk sits with those who opt in: an ability that fails halfway may leave partial effects, and later triggers then run on top of them. That follows from asking to continue, so the parameter's documentation should describe the behaviour plainly. Several comments about the result also need rewording, because null no longer rules out an ability error when a list is supplied.

Tests should pin down both modes on the same setup. With a failing ability ahead of a succeeding one, the two-argument call returns the error and leaves the second queued, while the list call returns null, empties the queue and holds one entry with the exact error text. A further case should pass true with a pending phase and check that it stays pending after a failure, then activates on a second call with the same list. A last one should trip the guard with a list and expect the guard text together with any failures recorded earlier.

@@ -6,19 +6,61 @@
  * a pending current phase state and repeats while that queues more triggers. A single guard counts
  * every dequeued node across all passes and aborts with an error string. A null result means
  * everything settled; a non-null string is an error from the guard or from an activated ability.
+ *
+ * A caller can instead pass a list that collects the errors of activated abilities. Draining then
+ * carries on past a failed ability, a non-null string comes from the guard only, and a pending
+ * phase state is left pending once an ability has failed during the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BrisaTec.Util;
 
 namespace BrisaTec.Ccg {
 	public partial class GameSimulator {
+		/// <summary>
+		/// An activated ability that returned an error while the rest of the queue kept draining.
+		/// </summary>
+		public struct TriggerQueueAbilityFailure {
+			/// <summary>
+			/// String form of the queued node whose ability failed.
+			/// </summary>
+			public readonly string Trigger;
+
+			/// <summary>
+			/// Error text exactly as the ability returned it.
+			/// </summary>
+			public readonly string Error;
+
+			public TriggerQueueAbilityFailure(string trigger, string error) {
+				Trigger = trigger;
+				Error = error;
+			}
+		}
+
 		/// <summary>
 		/// Process the trigger queue until it is empty.
 		/// </summary>
 		/// <param name="sgame">Sgame.</param>
-		public static string ProcessTriggerQueue(SGame sgame, bool activatePendingPhaseStates = false) {
+		/// <param name="activatePendingPhaseStates">
+		/// Whether to activate a pending current phase state once the queue is empty.
+		/// </param>
+		/// <param name="abilityFailures">
+		/// When null, the first ability error stops processing and is returned. When given, each
+		/// ability error is appended here in the order the abilities ran and processing continues.
+		/// Existing entries are kept. A pending phase state is not activated after a failure in
+		/// the same call, so the caller can inspect the failures and call again to move on.
+		/// </param>
+		/// <returns>
+		/// Null once the queue has drained, otherwise an error. With a failure list, the only error
+		/// returned is the one from the recursion guard.
+		/// </returns>
+		public static string ProcessTriggerQueue(SGame sgame, bool activatePendingPhaseStates = false, List<TriggerQueueAbilityFailure> abilityFailures = null) {
+			// Set when this call records a failure. The list itself cannot answer that, because it
+			// may already hold entries from an earlier call.
+			bool abilityFailed = false;
+
 			// Counts nodes over the whole call, so the continue statements below never reset it.
 			// Because the check is guard++ > 1000 and runs before each dequeue, nodes are dequeued
 			// while guard is 0 through 1000, which is 1001 nodes. The check before a 1002nd node
@@ -49,8 +91,10 @@
 						// Every remaining trigger is dropped without running, so the game is left
 						// with an empty queue.
 						sgame.TriggerQueue.Clear();
-						// Uses the same non-null error channel as a failing ability, so callers
-						// cannot tell the two apart except by the text.
+						// Without a failure list this uses the same non-null error channel as a
+						// failing ability, so callers cannot tell the two apart except by the
+						// text. With a list, this is the only error that is ever returned, and
+						// failures recorded before this point stay in the list.
 						return "Trigger queue recursion guard reached";
 					}
 
@@ -72,10 +116,18 @@
 
 								//it's possible that the abilities have been activated out of process before this method was called.
 								if (error != null) {
-									// Returning here leaves the rest of the queue, the pending
-									// callbacks and the phase state untouched until a later call
-									// to this method.
-									return error;
+									if (abilityFailures == null) {
+										// Returning here leaves the rest of the queue, the
+										// pending callbacks and the phase state untouched until a
+										// later call to this method.
+										return error;
+									}
+
+									// The caller collects failures, so this one is recorded and
+									// the nodes behind it are still processed in this call. The
+									// failed node has been counted by the guard like any other.
+									abilityFailed = true;
+									abilityFailures.Add(new TriggerQueueAbilityFailure(ability.ToString(), error));
 								}
 							}
 						}
@@ -439,7 +491,10 @@
 				// Activation requires both the caller's opt-in and a current phase state marked
 				// Pending. With the default false, this method only drains the queue and runs
 				// callbacks.
-				if (activatePendingPhaseStates && phaseState != null && phaseState.Pending) {
+				// A failure recorded during this call also holds the phase state back. Without a
+				// failure list the error return above has the same effect, so in neither mode does
+				// the game enter a phase before the caller has had a chance to see the error.
+				if (activatePendingPhaseStates && !abilityFailed && phaseState != null && phaseState.Pending) {
 					phaseState.Activate(sgame);
 
 					//if this triggered more abilities make sure they get processed before the next phase state
@@ -455,8 +510,9 @@
 				break;
 			}
 
-			// Null tells the caller the queue drained fully, without hitting the guard or an
-			// ability error.
+			// Null tells the caller the queue drained fully without hitting the guard. Without a
+			// failure list it also means that no ability returned an error; with one, the caller
+			// has to look at the list to learn that.
 			return null;
 		}
 	}
